Writing a deposit query response back to XML invents attributes that the response never had. If the source node carries no statusCode, retCount or iteratorRemainingCount, the output still shows each of them as "0", so a reader cannot tell a reported zero from a value nobody sent. The same happens when the source value is not a readable integer, and when a response was never filled from XML. In all these cases the attribute should be left out, while a genuine 0 is still written. The public integer properties must keep their type and keep returning 0 when there is no value.

The three numeric fields, _statusCode, _retCount and _iteratorRemainingCount, are plain ints that start at 0. That makes 0 do two jobs: it is the value a response may really report, and it is also the mark of a value that was never read. Once an instance exists, nothing in it can tell these two states apart, and ToXml is the place where the difference matters.

ToXml handles the two groups of attributes differently. A string such as _statusSeverity or _iteratorID is checked for null before its attribute is appended, so an absent string stays absent. The three integers are appended without any check, and the comment there even says that a field never read from XML still appears as "0". The output therefore states things the source did not. An iteratorRemainingCount of 0 reads as an iterator that has run out, although no iterator may have been involved, and a statusCode of 0 probably reads as success to whoever consumes it.

Take a node with statusCode="0" and retCount="3" and no iteratorRemainingCount. Today the written node has statusCode="0", retCount="3" and also iteratorRemainingCount="0". With the new lines it has the first two only. The statusCode survives because it was really there, which is the distinction I want to keep: the test has to be on whether a value was read, not on whether it is zero.

The second example is statusCode="abc". int.TryParse fails, the field keeps its default, StatusCode returns 0 and ToXml writes statusCode="0", turning an unreadable code into a definite one. Afterwards StatusCode still returns 0, but no statusCode is written. I don't try to carry the raw text "abc" through, because the parsing side deliberately treats such a value as if the attribute were absent, and writing nothing is what matches that.

The simplest way to express this is to make the three fields nullable with null as the default, which is how the string fields beside them already say "not set". Skipping zeros in ToXml would be shorter, but it would drop a genuine 0, and a status code of 0 is a normal thing to receive. A separate boolean per field would work too, but it gives two pieces of state that have to be kept in step. With int? the assignment of the parsed local to _statusCode converts implicitly, so the parsing code needs no new statements, only a comment that no longer claims the field is left at 0.

The public side must not move. StatusCode, retCount and iteratorRemainingCount stay declared as int and return GetValueOrDefault(), which gives 0 for null and the stored number otherwise. Exposing int? would be more honest, but it would break any code that assigns these to an int, and the properties probably also satisfy interface members of type int. MsgSetResponse returns the result of DepositQueryRs.FromXml(node) for the "DepositQueryRs" type, and that call is unaffected.

There is one further visible effect: an instance built through the constructor and never filled from XML currently writes three zeros, and will now write none of them. That follows from the same rule, since no value was ever supplied. Reading the shorter output back gives the same property values as before, because a missing attribute yields 0. A consumer outside this code that insists on the attributes being present would notice, so that is worth checking, though it would already have to cope with sources that omit them.

A test should parse a node without the three attributes, write it to a fresh element and assert that none of them appears while all three properties return 0. A second should use explicit "0" values and assert that all three are written as "0", since that guards against the tempting zero check. A third should give each attribute an unparseable value such as "abc" and expect a property of 0 with the attribute omitted. An ordinary case such as retCount="3" should come out unchanged.

@@ -19,15 +19,16 @@
 		IResponse
 	{
 		/// <summary>
-		/// These defaults stay until FromXml finds the matching attribute: null for the strings, 0
-		/// for the status code and both counts.
+		/// These defaults stay until FromXml finds the matching attribute. Null means that the
+		/// attribute was absent or, for the three integers, did not parse; ToXml then leaves it
+		/// out, while the public integer properties report 0.
 		/// </summary>
 		private string _requestID = null;
-		private int _statusCode = 0;
+		private int? _statusCode = null;
 		private string _statusSeverity = null;
 		private string _statusMessage = null;
-		private int _retCount = 0;
-		private int _iteratorRemainingCount = 0;
+		private int? _retCount = null;
+		private int? _iteratorRemainingCount = null;
 		private string _iteratorID = null;
 
 		/// <summary>
@@ -60,15 +61,15 @@
 		[System.Xml.Serialization.XmlAttribute("requestID")]
 		public string RequestID { get { return _requestID; } }
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
-		public int StatusCode { get { return _statusCode; } }
+		public int StatusCode { get { return _statusCode.GetValueOrDefault(); } }
 		[System.Xml.Serialization.XmlAttribute("statusSeverity")]
 		public string StatusSeverity { get { return _statusSeverity; } }
 		[System.Xml.Serialization.XmlAttribute("statusMessage")]
 		public string StatusMessage { get { return _statusMessage; } }
 		[System.Xml.Serialization.XmlAttribute("retCount")]
-		public int retCount { get { return _retCount; } }
+		public int retCount { get { return _retCount.GetValueOrDefault(); } }
 		[System.Xml.Serialization.XmlAttribute("iteratorRemainingCount")]
-		public int iteratorRemainingCount { get { return _iteratorRemainingCount; } }
+		public int iteratorRemainingCount { get { return _iteratorRemainingCount.GetValueOrDefault(); } }
 		[System.Xml.Serialization.XmlAttribute("iteratorID")]
 		public string iteratorID { get { return _iteratorID; } }
 		[System.Xml.Serialization.XmlElement("DepositRet")]
@@ -87,11 +88,14 @@
 				_requestIDAttribute.Value = _requestID.ToString() ;
 				parent.Attributes.Append(_requestIDAttribute);
 			}
-		   	// The three integer attributes are always written, so a field that was never read from
-		   	// XML still appears as "0".
+		   	// The three integer attributes follow the same rule: a value that was never read from
+		   	// XML is null and is omitted, while a 0 that was read is still written.
 		   	XmlAttribute _statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-			_statusCodeAttribute.Value = _statusCode.ToString() ;
-			parent.Attributes.Append(_statusCodeAttribute);
+			if(_statusCode != null)
+			{
+				_statusCodeAttribute.Value = _statusCode.Value.ToString() ;
+				parent.Attributes.Append(_statusCodeAttribute);
+			}
 		   	XmlAttribute _statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
 			if(_statusSeverity != null)
 			{
@@ -105,11 +109,17 @@
 				parent.Attributes.Append(_statusMessageAttribute);
 			}
 		   	XmlAttribute _retCountAttribute = parent.OwnerDocument.CreateAttribute("retCount");
-			_retCountAttribute.Value = _retCount.ToString() ;
-			parent.Attributes.Append(_retCountAttribute);
+			if(_retCount != null)
+			{
+				_retCountAttribute.Value = _retCount.Value.ToString() ;
+				parent.Attributes.Append(_retCountAttribute);
+			}
 		   	XmlAttribute _iteratorRemainingCountAttribute = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-			_iteratorRemainingCountAttribute.Value = _iteratorRemainingCount.ToString() ;
-			parent.Attributes.Append(_iteratorRemainingCountAttribute);
+			if(_iteratorRemainingCount != null)
+			{
+				_iteratorRemainingCountAttribute.Value = _iteratorRemainingCount.Value.ToString() ;
+				parent.Attributes.Append(_iteratorRemainingCountAttribute);
+			}
 		   	XmlAttribute _iteratorIDAttribute = parent.OwnerDocument.CreateAttribute("iteratorID");
 			if(_iteratorID != null)
 			{
@@ -142,7 +152,8 @@
 			{
 				int _statusCodeLocal;
 				// A value that does not parse, such as "abc" or a number beyond int range, is
-				// ignored and leaves 0, exactly as if the attribute were absent; retCount and
+				// ignored and leaves null, exactly as if the attribute were absent, so the
+				// property reports 0 and ToXml omits the attribute; retCount and
 				// iteratorRemainingCount behave the same way.
 				if(int.TryParse(_statusCodeAttribute.Value, out _statusCodeLocal))
 					_ret._statusCode = _statusCodeLocal;
